When a resource edit brings a cost row into the breakdown that the current mode does not have, that row is silently dropped and its cost never appears. New rows should show up after the edit, without disturbing existing rows or counting any component twice.

UseResourceInputs recomputes the whole mode through Create, but then builds its result only by walking mode.Entries. The recomputed rows serve as a lookup for amounts, so a row whose id has no match in the mode is never read. An edit can probably cause this when it switches on a component in a category that was empty until then. The estimator changes the resource and sees no trace of the new cost.

I want to keep the merge as it is and put the unmatched recomputed rows after the existing ones. Returning the recomputed mode outright would be simpler, but it would throw away the direct amounts that the method deliberately preserves. Appending also leaves the present row order alone, and I take the new rows from the recomputed list, not the dictionary, so they follow the order Create gives them.

Not every unmatched row should come in. A recomputed row with no components carries no cost and would only be clutter. A mode may also hold rows laid out differently, where a component already belongs to a row with another id; adding a second owner would count it twice. So a row qualifies only if it has components, its id is new to the mode, and none of its components is already owned. Take a mode with "materials" and "labor", and inputs that now yield "civil" owning "civil-base" at 40. Today the result has two rows; afterwards it has three, with "civil" last at 40. If the mode instead has a row "works" that owns "civil-base", "civil" stays out and "works" is kept unchanged, as now.

The editor passes its current mode and the edited entry's id, and neither the signature nor the handling of matched rows changes. Whether anything removes rows from a mode on purpose still has to be checked, since such a row would come back on the next edit. Tests should pin the added row, the already owned component, the skipped empty row and an untouched direct amount.

@@ -146,13 +146,24 @@
     /// <summary>
     /// Entries missing from the recomputed mode are kept unchanged. The edited entry becomes
     /// detailed again and loses its quotation link and coverage. Other direct entries keep their
-    /// amounts, and other detailed entries take the recomputed amount.
+    /// amounts, and other detailed entries take the recomputed amount. Recomputed entries the mode
+    /// does not have yet are appended after the existing ones, unless they are empty or one of
+    /// their components already belongs to an existing entry.
     /// </summary>
     public static UnitRateMode UseResourceInputs(UnitRateMode mode, ProjectAnalysisOverride inputs, string editedEntryId, string currency)
     {
         // An edited resource input changes components, not the quotation. Keep
         // every non-edited overwrite; only the edited row becomes detailed again.
-        var calculated = Create(mode.SourceTemplate, inputs, currency).Entries.ToDictionary(e => e.Id);
+        var recomputed = Create(mode.SourceTemplate, inputs, currency).Entries;
+        var calculated = recomputed.ToDictionary(e => e.Id);
+        var existingIds = mode.Entries.Select(e => e.Id).ToHashSet();
+        var owned = mode.Entries.SelectMany(e => e.ComponentIds).ToHashSet(StringComparer.Ordinal);
+        // The edit can bring in a row the mode never had. Its components must not be
+        // owned already, or the same cost would be counted in two rows.
+        var added = recomputed.Where(e =>
+            e.ComponentIds.Any() &&
+            !existingIds.Contains(e.Id) &&
+            !owned.Overlaps(e.ComponentIds));
         return mode with
         {
             SourceInputs = inputs,
@@ -171,7 +182,7 @@
                         QuotationCoveredEntries = []
                     }
                     : entry.Direct ? entry : entry with { Amount = computed.Amount };
-            }).ToList()
+            }).Concat(added).ToList()
         };
     }
     /// <summary>
